Setting Position to Off does nothing to a camera that is already running: the preview stays on screen and the camera keeps working. Moving between positions stacks another preview and fresh executors on top of the earlier ones, and disconnecting the handler leaves the camera behind too. Off should really turn the camera off, a later position should bring it back, and there should never be more than one live setup. A recording still running when the camera is released should be stopped, without raising the recording-finished event. This saves battery and respects the user's privacy.

MapCameraPosition treats Off as a reason to return before anything happens. That is right for a view that starts out as Off, since there is nothing to build. It is wrong for a view that moves from Rear to Off, because everything the Rear mapping created stays where it is. The summary above the method says as much: with Off nothing is created or torn down. The value reads like a switch, but it only works in one direction.

The other half of the problem is what a non-Off position does. Once permission is granted, each mapping makes two new single-thread executors, a new PreviewView, and adds that view to the layout. The properties on the handler are simply overwritten, so the earlier executors and preview can no longer be reached through them. The layout still holds the old preview as a child, and nothing there shuts the old executors down.

These two halves cannot be handled separately. If Off only released what the properties point at, Rear, then Front, then Off would release the Front setup and leave the Rear one behind. So a change between two live positions has to leave exactly one setup in place, or Off cannot keep its promise. That is why I want one release routine that runs both for Off and just before a new setup is built.

DisconnectHandler has the same gap: it disposes the layout and calls the base, nothing more. The controller is a LifecycleCameraController, and the lifecycle it follows is probably that of the activity rather than of this view, so the camera can outlive the page that showed it. Calling the release routine there, before the layout is disposed, closes that path with no extra logic. The order matters because the routine removes a child from that layout.

The routine takes the layout as a parameter instead of reading the PlatformView property. During a disconnect the framework has already cleared that property, and the instance handed to DisconnectHandler is the one meant to be used. The mapping calls pass handler.PlatformView, which is valid at that point because the present code already adds the preview through it.

I considered keeping the controller and only assigning a new camera selector when moving between Rear and Front. It would avoid rebuilding the preview, but it needs a second path for the case where the earlier setup is unfinished or failed halfway. The comment at the start of the listener already admits that a failure can leave the camera partly configured. Today a new position retries the whole setup after such a failure, and releasing then rebuilding keeps that recovery without special cases.

The setup is asynchronous in two places, and each one can undo Off if I ignore it. The first is the awaited permission check. If Position is Rear when the method starts and becomes Off during the await, the Off mapping finds nothing to release, and then the Rear call resumes and builds a camera. Reading Position again after the await stops that. Two overlapping non-Off calls are fine, since the second to resume releases what the first built.

The second is the listener on the camera provider future. Off can arrive after the preview is added but before the listener runs. The release then clears the PreviewView property, yet the listener would still go on to create a controller. I keep the preview in a local variable and compare it with the handler's property when the listener starts. If they differ, the setup was released or replaced, and the listener returns. This covers Off, a quick second change and a disconnect with one comparison.

Inside the routine the order is deliberate. A running recording is stopped first, while the camera is still bound, so that it ends through an ordinary stop rather than by losing its source. Next the controller is unbound, and only then is the analyzer cleared, because clearing it on a bound controller may make CameraX restart the camera. Then the preview leaves the layout and the executors are shut down. Shutdown lets a frame already being analyzed finish, so one last sample may still reach the view just after Off. I accept that, as waiting for it would block the UI thread.

Stopping the recording is something callers will notice, so it needs a clear rule. The event that reports a finished recording is not raised, because nobody asked for the recording to be finished and its result delivered; the camera was merely taken away. The block is guarded by Recording being non-null, so the audio recorder is not touched when nothing is being recorded. VideoPath and the audio path are not reset, so the files can still be located afterwards.

Take Position going Rear, Front, Off, with permission granted and each setup completing. Under the present lines the layout holds one PreviewView, then two, then still two, and four executors have been created with none shut down. Under the new lines it holds one, then one, then none, all four executors are shut down, and CameraController and PreviewView are null. Setting Rear again builds a fresh setup with one preview. For a view whose first value is Off, every property the routine checks is already null and the routine does nothing, so the outcome is the same as today.

A device test should pin down that sequence by counting the layout's children and checking the properties, and should also set Off straight after Rear, before the provider is ready, and confirm that no controller appears. A further case should set Off during a recording and check that Recording is null, no finished event arrives and the video file plays. Existing tests construct the handler without arguments and the app registers it by type; the constructor is not involved, so both carry on as they are. The comments that describe Position and Off also have to tell the new story.

@@ -3,6 +3,8 @@
  * to the view as PNG bytes, and records an MP4 video alongside a separate WAV file from
  * WavRecorder. Setting Position to anything but Off checks camera permission, builds the executors
  * and the preview, and configures a LifecycleCameraController once the camera provider is ready.
+ * Setting it to Off, moving to another position or disconnecting the handler releases that setup
+ * again and stops a running recording.
  * Commands from the view start, stop or query a recording. Recording is the shared state that
  * tells them whether one is running. The audio and video files share one base name, so
  * FinishRecording can report both paths together.
@@ -44,7 +46,7 @@
 {
     /// <summary>
     /// Only Position is mapped on top of the base view mapper, so camera setup runs when the view
-    /// is first mapped and again each time Position changes.
+    /// is first mapped and again each time Position changes; Off releases the camera instead.
     /// </summary>
     public static IPropertyMapper<FaceDetectionCameraView, FaceDetectionCameraViewHandler> PropertyMapper =
         new PropertyMapper<FaceDetectionCameraView, FaceDetectionCameraViewHandler>(ViewHandler.ViewMapper)
@@ -104,31 +106,83 @@
 
     protected override void DisconnectHandler(RelativeLayout platformView)
     {
+        // The preview is removed from the layout here, so this has to happen before the layout is
+        // disposed.
+        ReleaseCamera(platformView);
         platformView.Dispose();
         base.DisconnectHandler(platformView);
     }
 
     /// <summary>
+    /// Undoes what MapCameraPosition set up and does nothing when no camera was set up. A running
+    /// recording is stopped without raising RecordingHasFinished. The layout is passed in because
+    /// the PlatformView property is already cleared while the handler disconnects.
+    /// </summary>
+    private void ReleaseCamera(RelativeLayout platformView)
+    {
+        // The recording is stopped while the camera is still bound, so it ends as a normal stop
+        // and not by losing its source.
+        if (this.Recording != null)
+        {
+            this.AudioRecord.StopRecord();
+            this.Recording.Stop();
+            this.Recording = null;
+        }
+
+        if (this.CameraController != null)
+        {
+            // Clearing the analyzer of a bound controller may restart the camera, so unbinding
+            // comes first.
+            this.CameraController.Unbind();
+            this.CameraController.ClearImageAnalysisAnalyzer();
+            this.CameraController = null;
+        }
+
+        if (this.PreviewView != null)
+        {
+            platformView.RemoveView(this.PreviewView);
+            this.PreviewView = null;
+        }
+
+        // A frame that is already being analyzed may still finish and deliver its sample.
+        this.ImageAnalysisExecutor?.Shutdown();
+        this.ImageAnalysisExecutor = null;
+        this.CameraExecutor?.Shutdown();
+        this.CameraExecutor = null;
+    }
+
+    /// <summary>
     /// Mapper actions return void, so this runs as async void and the mapper does not wait for the
-    /// camera; with Off nothing is created or torn down.
+    /// camera; Off releases whatever an earlier position set up.
     /// </summary>
     public static async void MapCameraPosition(FaceDetectionCameraViewHandler handler, FaceDetectionCameraView cameraView)
     {
         if (cameraView.Position == FDCameraPosition.Off)
+        {
+            handler.ReleaseCamera(handler.PlatformView!);
             return;
+        }
+
         // This only checks the current status and does not prompt, so permission must already have
         // been granted, for example through Utils.CheckCameraPermissions.
         var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
         handler.HavePermissions = cameraStatus == PermissionStatus.Granted;
         if (handler.HavePermissions)
         {
-            // Every mapping with a non-Off position creates fresh executors and adds another
-            // PreviewView to the layout.
+            // Position may have been set to Off while the permission check was awaited.
+            if (cameraView.Position == FDCameraPosition.Off)
+                return;
+
+            // Every mapping with a non-Off position creates fresh executors and a fresh
+            // PreviewView, so the setup of an earlier position is released first.
+            handler.ReleaseCamera(handler.PlatformView!);
+
             handler.CameraExecutor = Executors.NewSingleThreadExecutor();
             handler.ImageAnalysisExecutor = Executors.NewSingleThreadExecutor();
-            handler.PreviewView = new PreviewView(handler.Context!);
-            handler.PreviewView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-            handler.PlatformView!.AddView(handler.PreviewView);
+            var previewView = new PreviewView(handler.Context!);
+            previewView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+            handler.PreviewView = previewView;
+            handler.PlatformView!.AddView(previewView);
 
             // The future's value is never read; its listener only signals that the camera provider
             // is ready before the controller is built.
@@ -137,6 +191,11 @@
             cameraProviderFuture.AddListener(
                 new CameraRunnable(() =>
                 {
+                    // This setup may have been released or replaced before the provider was ready;
+                    // going on would turn the camera back on.
+                    if (handler.PreviewView != previewView)
+                        return;
+
                     // Exception is Java.Lang.Exception here because of the alias at the top, so
                     // only Java exceptions are swallowed; a failure can leave the camera partly
                     // configured, and a null CameraController makes MapStartRecordRequested return
